A message box that opens a moment after a tap cannot be influenced once it has been asked for. If the player taps again during the wait, the same message is scheduled a second time and two identical boxes open on top of each other. A box that closes during the wait cannot take its "not enough cash" question back either. Please make a repeated request for a message that is still waiting count as one, and let the calling code withdraw what it has waiting. Different messages, and requests made after the box has opened, should behave as today.

Both delayed entry points do the same simple thing today. DelayOkayBtn and DelayOkayCancelBtn each start a coroutine, the coroutine waits DelayTime seconds, and then it asks Mng_MessageBox for a box. Nothing is remembered between the call and the opening of the box. The component does not know that a message is on its way, so it can neither recognise a second request for the same one nor call the first one off.

The delay itself makes this matter. During the wait there is nothing from this message on screen, so the button that asked for it probably still takes taps. MessageBox_MiniSATIInfo asks for a 0.3 second wait, which is long enough for a quick double tap; the "noCash" and "noGold" questions wait 0.1 second, which is tighter but still possible.

Take an OK message with a delay of 0.3, requested at time 0 and again at 0.2. Under the present lines two coroutines run, and boxes with the same text open at about 0.3 and 0.5, both at (0, 0, -150). The player has to dismiss the message twice. With the new lines the second call finds the first one still waiting and starts nothing, so a single box opens at about 0.3.

The OK/cancel variant has the same fault with more at stake, because its OK calls a function on the calling object. With a caller at z -50, a "noCash" request at 0 and another at 0.05 produce two boxes at z -70, each able to send OpenCashChargingPage. Afterwards there is one box, still at z -70, since the position is still computed from CallbackObject after the wait.

What I need is a small record of each waiting message: its text, its packedState, the callback object and the callback function. A request counts as a repeat only when all four agree. Comparing the text alone would be too coarse, because two different boxes may both ask "noCash" and each expects its own callback. A single "something is waiting" flag, in the manner of ModeChangeWaitDelayFlag, would be coarser still: it would swallow an unrelated message that happens to fall into the same moment.

For a repeat I keep the first request and its delay. The alternative is to restart the wait at each tap, but then a player who keeps tapping pushes the box further away, which is the opposite of what an impatient tap wants. It also means that a repeat with a different DelayTime does not alter when the box opens. That is a visible rule, so it belongs in the comments on both methods.

Withdrawing goes by callback object, through CancelDelayMessage. A closing box knows its own gameObject, and handing that over is simpler than making every caller keep a handle from the delayed call, which would also change the return type of two methods that other files use. Plain OK messages have no callback object, so they are recorded with null, and passing null withdraws those. This reaches every plain OK message that is waiting, whoever asked for it, and the comment says so. No present caller withdraws anything, so nothing changes for them until they choose to.

I mark a withdrawn record instead of stopping its coroutine. The coroutine wakes up at its usual time, sees Withdrawn and opens nothing. This avoids keeping a coroutine reference beside each record, and it keeps the two lifetimes separate: once a message is withdrawn its record leaves the list at once, so the same message can be requested again immediately, with a fresh wait, while the old coroutine runs out harmlessly. Each coroutine holds its own record, so the old one cannot remove or silence the new one.

The record has to leave the list before the box is created. If creating the box fails, for instance because the callback object is already destroyed when its transform is read, a record left behind would block that message for good. Removing it right after the wait also gives the right boundary for later taps: one that arrives after the box has been asked for is a new request and opens a new box, as it does now.

There is one more way to leave a record behind. Deactivating a GameObject ends its coroutines, so a message waiting at that moment never gets to its removal, and the same request would then be ignored forever. Clearing the list in OnEnable solves that, and it also covers a request made while the object is inactive, where the coroutine cannot start at all. OnEnable is a better place than OnDisable for exactly that second case. If only the component is switched off and on, its coroutines survive; the clearing does not set Withdrawn, so those messages still open, though they can no longer be withdrawn or matched against a repeat.

The tests worth having work with short delays and count the boxes. Two equal OK requests inside the wait give one box, and two with different texts give two. The same "noCash" text from two callback objects gives two boxes. A request withdrawn during the wait gives none, and asking again straight after the withdrawal gives exactly one. Withdrawing for one object leaves another object's message alone. Finally, deactivating and reactivating the object during a wait must not prevent the same message from opening the next time it is requested.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Boxes that buttons open on behalf of other boxes: the free reward timer, and an OK or OK/cancel
-/// message a moment after the tap (e.g. "not enough cash", whose OK goes to the shop).
+/// message a moment after the tap (e.g. "not enough cash", whose OK goes to the shop). A message
+/// that is still waiting is not taken twice, and can be withdrawn.
 /// </summary>
 public class Mng_BtnFunction : MonoBehaviour
 {
@@ -22,9 +24,28 @@
 	
 	private const float MessageZPos = -150f;		// 지연 메시지 박스의 z (다른 박스들 앞) 
 	
+	/// <summary>
+	/// A delayed message whose box has not opened yet.
+	/// </summary>
+	private class DelayMessage
+	{
+		public int PackedState;
+		public string Message;
+		public GameObject CallbackObject;			// null for an OK box
+		public string CallbackFunction;
+		public bool Withdrawn;
+	}
+	private readonly List<DelayMessage> WaitingMessages = new List<DelayMessage>();
+	
 	public bool ModeChangeWaitDelayFlag;			// 모드 변경 중: 스테이지 버튼을 막는다 
 	public UIStateToggleBtn Btn_ModeChange;			// 맵의 노멀/하드 전환 (0 노멀, 1 하드) 
 	private const float ModeChangeDelay = 0.5f;		// 전환 뒤 스테이지 버튼이 다시 받기까지 
+	
+	void OnEnable()
+	{
+		// Deactivating the object ends its coroutines: what waited then must not block a new request.
+		WaitingMessages.Clear();
+	}
 	
 	void Start()
 	{
@@ -78,32 +99,71 @@
 	}
 	
 	/// <summary>
-	/// An OK box with the message after DelayTime.
+	/// An OK box with the message after DelayTime. While the same message waits, a repeat is ignored
+	/// and the first DelayTime holds.
 	/// </summary>
 	public void DelayOkayBtn(string message, float DelayTime)
 	{
-		StartCoroutine(DelayOkayBtnCoroutine(message, DelayTime));
+		DelayMessage Waiting = AddDelayMessage(0, message, null, null);
+		if(Waiting != null)	StartCoroutine(DelayOkayBtnCoroutine(Waiting, DelayTime));
 	}
 	
-	private IEnumerator DelayOkayBtnCoroutine(string message, float DelayTime)
+	private IEnumerator DelayOkayBtnCoroutine(DelayMessage Waiting, float DelayTime)
 	{
 		yield return new WaitForSeconds(DelayTime);
-		Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0f, 0f, MessageZPos), message);
+		WaitingMessages.Remove(Waiting);
+		if(Waiting.Withdrawn)	yield break;
+		Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0f, 0f, MessageZPos), Waiting.Message);
 	}
 	
 	/// <summary>
 	/// An OK/cancel box with the message after DelayTime, in front of the calling box; OK calls
 	/// CallbackFunction on CallbackObject. packedState is the yes/no box's (1 gold, 2 cash short).
+	/// While the same request waits, a repeat is ignored and the first DelayTime holds.
 	/// </summary>
 	public void DelayOkayCancelBtn(int packedState, string message, float DelayTime, GameObject CallbackObject, string CallbackFunction)
 	{
-		StartCoroutine(DelayOkayCancelBtnCoroutine(packedState, message, DelayTime, CallbackObject, CallbackFunction));
+		DelayMessage Waiting = AddDelayMessage(packedState, message, CallbackObject, CallbackFunction);
+		if(Waiting != null)	StartCoroutine(DelayOkayCancelBtnCoroutine(Waiting, DelayTime));
 	}
 	
-	private IEnumerator DelayOkayCancelBtnCoroutine(int packedState, string message, float DelayTime, GameObject CallbackObject, string CallbackFunction)
+	private IEnumerator DelayOkayCancelBtnCoroutine(DelayMessage Waiting, float DelayTime)
 	{
 		yield return new WaitForSeconds(DelayTime);
-		Vector3 Pos = new Vector3(0f, 0f, CallbackObject.transform.position.z - 20f);
-		Mng_MessageBox.instance.CreateMessageBox_YesNo(Pos, message, CallbackObject, CallbackFunction, packedState);
+		WaitingMessages.Remove(Waiting);
+		if(Waiting.Withdrawn)	yield break;
+		Vector3 Pos = new Vector3(0f, 0f, Waiting.CallbackObject.transform.position.z - 20f);
+		Mng_MessageBox.instance.CreateMessageBox_YesNo(Pos, Waiting.Message, Waiting.CallbackObject, Waiting.CallbackFunction, Waiting.PackedState);
+	}
+	
+	/// <summary>
+	/// Withdraws the messages still waiting for CallbackObject, e.g. when the calling box closes;
+	/// null withdraws all waiting OK boxes. Boxes already open stay.
+	/// </summary>
+	public void CancelDelayMessage(GameObject CallbackObject)
+	{
+		for(int i = WaitingMessages.Count - 1; i >= 0; i--)
+		{
+			if(WaitingMessages[i].CallbackObject != CallbackObject)	continue;
+			WaitingMessages[i].Withdrawn = true;
+			WaitingMessages.RemoveAt(i);
+		}
+	}
+	
+	// The new waiting message, or null when the same one is waiting already.
+	private DelayMessage AddDelayMessage(int packedState, string message, GameObject CallbackObject, string CallbackFunction)
+	{
+		foreach(DelayMessage Other in WaitingMessages)
+		{
+			if(Other.PackedState == packedState && Other.Message == message
+				&& Other.CallbackObject == CallbackObject && Other.CallbackFunction == CallbackFunction)	return null;
+		}
+		DelayMessage Waiting = new DelayMessage();
+		Waiting.PackedState = packedState;
+		Waiting.Message = message;
+		Waiting.CallbackObject = CallbackObject;
+		Waiting.CallbackFunction = CallbackFunction;
+		WaitingMessages.Add(Waiting);
+		return Waiting;
 	}
 }
